On the dispatch settings screen, the list of review PCs looks the same whether or not a PC is already dispatched to the equipment being viewed. An operator has to compare addresses between two grids by eye to avoid choosing one that is already there. Review PCs that currently appear in the dispatch grid should stand out in the review PC list through dimmed text, including when their row is selected. The marking should follow the dispatch grid as its contents change. All other rows, and what can be selected, should stay as they are.

The screen has a grid of dispatched review PCs and a separate list of review PCs, and nothing connects the two. In the review PC list every cell takes its colours from one DefaultCellStyle: the form's ForeColor for normal text, ForeColor again as the selection background, and RGB 89, 89, 89 as the selected text. Membership in the dispatch grid plays no part in that, so a PC that is already dispatched is drawn exactly like one that is free.

The information needed is already on the form. The comment beside the dispatch columns says that they are named id and review_pc_ip, the same as the first two columns of the review PC grid, and each column binds to the field of its own name. The form can therefore answer the question by itself, with no new query and no change in the logic object. It also means the marking describes what the operator sees in the other grid, and not some separate idea of the dispatch state.

I have to choose which of the two shared columns to match on. The id looks tempting, but the two grids probably load from different queries, and an id in the dispatch grid may belong to the dispatch record and not to the PC. The column lines do not settle that. The address identifies the machine in both grids and is what an operator compares by eye, so I match on review_pc_ip. The comparison is plain string equality, and a blank address never counts as a match, since two rows with missing addresses say nothing about each other.

For the drawing I use the CellFormatting event of the review PC grid. The alternative is to walk its rows and set each row's DefaultCellStyle whenever the dispatch data changes, but then old styles must be reset, and the work must be repeated whenever the review list itself is reloaded. CellFormatting is raised as each cell is prepared for display and supplies a style for that cell alone, so nothing lingers when a PC leaves the dispatch grid. The shared default style stays untouched.

Suppose the review list holds PC-A and PC-B as address values and the dispatch grid holds only PC-B. Today both rows use the form's ForeColor, and a selected row of either uses 89, 89, 89. With the handler in place, PC-A keeps both of those colours, because the lookup finds no match and the handler returns before touching the style. PC-B gets 160, 160, 160 for its text, selected or not. If PC-B is then removed from the dispatch grid, the next paint finds no match and its row is back to the ordinary colours.

I set the selected text colour as well as the normal one on purpose. The moment when an operator most needs the hint is probably right after clicking a PC to dispatch it, and that is when the selection colours replace the normal ones. If only ForeColor changed, the mark would vanish at that point. A middle grey is lighter than the cell background of 89, 89, 89 and, with the form's light text colour serving as the selection background, still darker than that, so one value serves both states. The backgrounds do not change, so selection still looks like selection.

The review list does not repaint merely because the other grid changes, so something has to trigger it. I invalidate it on DataBindingComplete of the dispatch grid, which covers a new data source or changed bound contents, and on RowsAdded and RowsRemoved, which cover rows that come and go by other routes, such as the source being cleared. The handlers only request a repaint and read no cell values, so it does not matter that the grid may be halfway through an update when they run.

I do not keep a cached set of dispatched addresses. The lookup walks the dispatch rows for each formatted cell, which is a small cost for a list of PCs assigned to one equipment, and it leaves no second copy to fall out of step. Header cells need care, because their row index is -1 and indexing Rows with that would throw, so the handler returns for them first.

InitGrid already appends columns on every call and is meant to run once per form. Attaching the handlers there follows the same rule, and I extend the comments to say so. Other code recognises this form by the name FrmSetDispatch, which does not change. There is also an FHD form of the same name; this change does not reach it, and whether it should have the same marking can be decided separately.

A test should fill both grids with one overlapping address and one that is not shared, then check the formatted style of each review row: 160, 160, 160 for both text colours on the match and the defaults on the other. It should then take the row out of the dispatch grid and check that the match returns to the defaults. A case with blank addresses in both grids should leave the review row undimmed, and one with an empty dispatch grid should dim nothing.

@@ -3,8 +3,9 @@
  * grid of review PCs dispatched to an equipment. The constructor shrinks every designer font by 96
  * / screen DPI and then creates the SetDispatch logic object, handing it this form. InitGrid
  * styles the three grids and adds their columns, each bound to a data field of the same name.
- * OnClosed clears the logic reference. InitGrid appends a new set of columns on each call, so it
- * is meant to run once per form.
+ * Review PCs that also appear in the dispatch grid are drawn with dimmed text in the review PC
+ * list. OnClosed clears the logic reference. InitGrid appends a new set of columns and attaches
+ * its grid event handlers on each call, so it is meant to run once per form.
  */
 using GALVEVIA.Processor;
 using System;
@@ -20,6 +21,11 @@
         /// form has closed.
         /// </summary>
         public Processor.UI.SetDispatch Logic;
+        /// <summary>
+        /// Text colour in the review PC list for a PC that is already in the dispatch grid. It is a
+        /// middle grey because it is used on both the dark normal and the light selected background.
+        /// </summary>
+        private static readonly Color DispatchedForeColor = Color.FromArgb(160, 160, 160);
         /// <summary>
         /// The form uses AutoScaleMode.None, so point sizes are divided by DPI/96 to keep the pixel
         /// height seen at 96 dpi. Example at 144 dpi: 24 pt becomes 24 * 96 / 144 = 16 pt, which
@@ -76,7 +82,8 @@
         /// <summary>
         /// Uses the same 96 / DPI factor as the constructor. Here the fonts are built from a fixed
         /// 24 pt rather than from each control's current size. Row heights, header heights and
-        /// column widths are raw pixels and are not scaled.
+        /// column widths are raw pixels and are not scaled. It also links the dispatch grid to the
+        /// review PC list, so that PCs already dispatched are dimmed there.
         /// </summary>
         public void InitGrid()
         {
@@ -201,6 +208,12 @@
                 foreach (DataGridViewTextBoxColumn col in arrTxt)
                     col.DataPropertyName = col.Name;
                 grdDispatching.Columns.AddRange(arrTxt);
+                // The review PC list dims the PCs shown in this grid, so it has to be repainted
+                // whenever the contents here change. The handlers read no cells themselves, because
+                // the grid may still be in the middle of its update.
+                grdDispatching.DataBindingComplete += (s, e) => grdRPC.Invalidate();
+                grdDispatching.RowsAdded += (s, e) => grdRPC.Invalidate();
+                grdDispatching.RowsRemoved += (s, e) => grdRPC.Invalidate();
                 #endregion
 
                 #region Review PC List
@@ -234,6 +247,8 @@
                 grdRPC.DefaultCellStyle.SelectionBackColor = ForeColor;
                 grdRPC.DefaultCellStyle.SelectionForeColor = Color.FromArgb(89, 89, 89);
                 grdRPC.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                // Replaces the text colours above for PCs that are already dispatched.
+                grdRPC.CellFormatting += GrdRPC_CellFormatting;
 
                 arrTxt = new DataGridViewTextBoxColumn[]
                 {
@@ -264,5 +279,36 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Dims the text of a review PC that is already in the dispatch grid. The style passed in
+        /// belongs to this one cell, so nothing has to be reset when the PC is taken out again.
+        /// </summary>
+        private void GrdRPC_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have row index -1 and keep their own style.
+            if (e.RowIndex < 0) return;
+
+            string ip = Convert.ToString(grdRPC.Rows[e.RowIndex].Cells["review_pc_ip"].Value);
+            if (!IsDispatched(ip)) return;
+
+            e.CellStyle.ForeColor = DispatchedForeColor;
+            // Without this the mark would disappear as soon as the row is selected.
+            e.CellStyle.SelectionForeColor = DispatchedForeColor;
+        }
+
+        /// <summary>
+        /// Tells whether the dispatch grid currently shows a review PC with this address. A blank
+        /// address never matches.
+        /// </summary>
+        private bool IsDispatched(string ip)
+        {
+            if (string.IsNullOrEmpty(ip)) return false;
+            foreach (DataGridViewRow row in grdDispatching.Rows)
+            {
+                if (Convert.ToString(row.Cells["review_pc_ip"].Value) == ip) return true;
+            }
+            return false;
+        }
     }
 }
